Replies about weishou do not behave consistently. When the server refuses an upgrade, the reply still goes through the step that replaces entries in the player's weishou list, using a value that was never read from the reply. That can overwrite a good entry. Listeners also have to look under a different key for an upgrade than for the position replies, whose handling is written out three times. A refused upgrade should leave the list alone and still notify. Every update should carry its value under "data", with "vo" and "bl" still present for upgrades. Position replies should have one shared implementation, with unchanged results and log texts.

The trouble starts in the upgrade branch. It creates vo2, reads a boolean into bl, and calls vo2.bytesRead only when bl is true. What follows does not depend on bl at all: lg takes vo2.onlyId, and the loop replaces every entry of schoolInfoVO.weiShouinfoVO whose onlyId equals lg. On a refusal, then, the code searches the list with an id that came from nowhere but the constructor of weishouVO.

Take a list whose entries have onlyId 0 and 7, and a reply whose flag is false. Assuming onlyId starts at zero, which is probably so for a numeric id, lg is 0 under the present lines. The first entry matches and is replaced by a vo2 that holds no decoded values. The second is left alone. The player has lost the data of one entry in shared state because of an upgrade the server turned down.

I have to be careful about how likely this is. Whether a real entry can ever have the default id is something I would still want to check, and if ids always start above zero the loop simply finds nothing. Even then the correctness of a refusal rests on a coincidence between the server's numbering and a default field value, and nothing in the branch states that dependency. The branch already knows the answer in bl, so it should use it.

The fix is to let the replacement happen only where the body has been read, so I move the loop inside the existing if (bl) block, straight after vo2.bytesRead(data). With the same list of 0 and 7 and a false flag, the loop is never entered and both entries stay as they are. With a true flag and a decoded onlyId of 7, the second entry becomes vo2, exactly as it does now. The comparison is still equality on onlyId and the loop still visits the whole list, so several matching entries would all be replaced, and no match still leaves the list unchanged.

Returning early on a refusal is the other obvious shape, but it would be wrong here. The present branch sends WEISHOU_UPDATE whatever bl is, with bl in the dictionary, and a listener probably relies on that to show that the upgrade failed or to unlock a button. The dictionary assignments, the log call and the notification therefore stay outside the block, and a refusal is still announced.

Once the loop sits next to the read, the field lg has no purpose. It exists to carry one value over a few lines of a single branch, and being a field it makes that value look like state of the response object. I compare vo2.onlyId directly and drop the field. It is private, so nothing outside the class can depend on it.

The second inconsistency is in the payload. The shangzhen, xiezhen and HuanWei branches put their value under "data", while the upgrade branch uses "vo" and "bl", and its own comment warns that listeners must check "type" first. A listener that handles the notification generically and reads "data" finds nothing set for an upgrade. I add "data" to the upgrade dictionary, pointing at the same vo2 object as "vo".

Renaming "vo" to "data" would be tidier, but existing listeners probably read "vo", and there is no benefit in breaking them. Keeping both keys costs one assignment. For an accepted upgrade with onlyId 7 the dictionary carries "type", "data", "vo" and "bl" with bl true, where today it has the same without "data". One side effect is possible: if the text form of Dictionary lists its entries, the upgrade log line shows the extra key as well.

There is a subtlety with "data" on a refusal. I considered leaving it out when bl is false, but "vo" is set in that case today, and having one present and the other absent would create a new irregularity. So both point to the undecoded object, and the comment beside the assignment says that bl has to be checked before the value is used. That keeps the rule simple: "data" is always set, and for upgrades bl says whether it means anything.

The third matter is the repetition. The three position branches each create a weishouVO, call bytesReadUpdate, copy weizhiUpdate into schoolInfoVO.wSsZweizhi, fill "type" and "data", log, and notify. Apart from the local variable names, the only thing that differs is the word in the log line. A comment in the shangzhen branch even says that the three share this path, although in fact each has its own copy. Any later adjustment to the payload would have to be made three times, which is how key names drift apart in the first place.

I put that sequence into one private method, updatePositions, which takes the buffer, the schoolInfoVO, the dictionary and the label for the log. Stacking the three case labels over one body would be shorter, but the log words would then have to be chosen by a second switch on _type or be lost. Passing the label keeps them: for xiezhen the label is 下阵, and the text is put together as "dll  下阵····_d>>>>" followed by the dictionary, the same as now. The method reads _type itself, so "type" is still whatever the response was constructed with.

I leave the upgrade out of that method on purpose. It reads a flag first, uses bytesRead and not bytesReadUpdate, and touches the list and not wSsZweizhi. Folding it in would need conditions that hide the difference. Order matters in both paths as well: state is written before SendNotification, so that listeners see the new values, and the shared method keeps the write to wSsZweizhi ahead of the notification. The header comment describes that order, and I extend it to name the keys and to say what a refused upgrade does.

Callers need no adjustment. WeiShouCommand builds the response with new weishouResponse(type) and hands it to sendBlock, and the constructor keeps its signature. Nothing about the bytes consumed changes either: the upgrade still reads one boolean and then the body only if it is true, and each position reply still makes a single bytesReadUpdate call.

A test should pin down the refusal first: a list containing an entry whose onlyId equals that of a fresh weishouVO, a false flag, and the expectation that the entry is still the same object while one notification arrives with bl false. An accepted upgrade should replace the matching entry and deliver the same object under "data" and "vo". For each of the three position types, wSsZweizhi should already hold the decoded weizhiUpdate when the listener runs, with "type" equal to the type given at construction.

@@ -2,8 +2,9 @@
  * Handles a server reply whose meaning is fixed by the weishouType given at construction.
  * onSuccess fetches the player's SchoolInfoVO from the HERO_PLAYER_INFO proxy and decodes a
  * weishouVO from the buffer. It writes the result into that shared state, then sends
- * WEISHOU_UPDATE on the "WeiShou_Facade" facade with a dictionary carrying the type and the
- * decoded value. State is updated before notifying, so listeners read the new values.
+ * WEISHOU_UPDATE on the "WeiShou_Facade" facade with a dictionary carrying the type under
+ * "type" and the value under "data". State is updated before notifying, so listeners read
+ * the new values. A refused upgrade changes no state but is still notified.
  */
 using PureMVC.Interfaces;
 using game.model.proxy;
@@ -25,8 +26,6 @@
     /// Set once in the constructor; selects which branch of onSuccess decodes the reply.
     /// </summary>
     private weishouType _type;
-
-    private long lg;
 
     public weishouResponse(weishouType type)
     {
@@ -53,32 +52,10 @@
         switch (_type)
         {
             case weishouType.shangzhen:
-                weishouVO vo = new weishouVO();
-                vo.bytesReadUpdate(data);
-
-                // shangzhen, xiezhen and HuanWei share this path: the reply carries new positions,
-                // copied into wSsZweizhi.
-                schoolInfoVO.wSsZweizhi = vo.weizhiUpdate;
-
-                dictionary["type"] = _type;
-                dictionary["data"] = vo;
-
-                Log.log("dll  上阵····_d>>>>" + dictionary);
-
-                Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", dictionary);
+                updatePositions(data, schoolInfoVO, dictionary, "上阵");
                 break;
             case weishouType.xiezhen:
-                weishouVO vo1 = new weishouVO();
-                vo1.bytesReadUpdate(data);
-
-                schoolInfoVO.wSsZweizhi = vo1.weizhiUpdate;
-
-                dictionary["type"] = _type;
-                dictionary["data"] = vo1;
-
-                Log.log("dll  下阵····_d>>>>" + dictionary);
-
-                Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", dictionary);
+                updatePositions(data, schoolInfoVO, dictionary, "下阵");
                 break;
             case weishouType.weishoushengji:
                 weishouVO vo2 = new weishouVO();
@@ -89,23 +66,23 @@
                 if (bl)
                 {
                     vo2.bytesRead(data);
-                }
 
-                //更新
-                lg = vo2.onlyId;
-                // Every entry with a matching onlyId is replaced; if none matches, the list is
-                // unchanged but the notification is still sent.
-                for (int i = 0; i < schoolInfoVO.weiShouinfoVO.Count; i++)
-                {
-                    if (lg == schoolInfoVO.weiShouinfoVO[i].onlyId)
+                    //更新
+                    // Every entry with a matching onlyId is replaced; if none matches, the list is
+                    // unchanged but the notification is still sent.
+                    for (int i = 0; i < schoolInfoVO.weiShouinfoVO.Count; i++)
                     {
-                        schoolInfoVO.weiShouinfoVO[i] = vo2;
+                        if (vo2.onlyId == schoolInfoVO.weiShouinfoVO[i].onlyId)
+                        {
+                            schoolInfoVO.weiShouinfoVO[i] = vo2;
+                        }
                     }
                 }
 
                 dictionary["type"] = _type;
-                // This branch uses keys "vo" and "bl" instead of "data", so listeners must check
-                // "type" first.
+                // "data" is set for every type; "vo" (the same object) and "bl" exist only here.
+                // When bl is false nothing was decoded, so check "bl" before using the value.
+                dictionary["data"] = vo2;
                 dictionary["vo"] = vo2;
                 dictionary["bl"] = bl;
 
@@ -113,20 +90,29 @@
                 Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", dictionary);
                 break;
             case weishouType.HuanWei:
-                weishouVO vo3 = new weishouVO();
-                vo3.bytesReadUpdate(data);
-
-                schoolInfoVO.wSsZweizhi = vo3.weizhiUpdate;
-
-                dictionary["type"] = _type;
-                dictionary["data"] = vo3;
-
-                Log.log("dll  交换位置····_d>>>>" + dictionary);
-
-                Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", dictionary);
+                updatePositions(data, schoolInfoVO, dictionary, "交换位置");
                 break;
         }
         
 	}
 
+    /// <summary>
+    /// Shared by shangzhen, xiezhen and HuanWei: the reply carries new positions, copied into
+    /// wSsZweizhi before notifying. label is the word for the action in the log line.
+    /// </summary>
+    private void updatePositions(IByteBuffer data, SchoolInfoVO schoolInfoVO, Dictionary dictionary, string label)
+    {
+        weishouVO vo = new weishouVO();
+        vo.bytesReadUpdate(data);
+
+        schoolInfoVO.wSsZweizhi = vo.weizhiUpdate;
+
+        dictionary["type"] = _type;
+        dictionary["data"] = vo;
+
+        Log.log("dll  " + label + "····_d>>>>" + dictionary);
+
+        Facade.GetInstance("WeiShou_Facade").SendNotification("WEISHOU_UPDATE", dictionary);
+    }
+
 }
